Favourites on the account sheet can only be opened with the mouse. Someone moving through the favourites with the arrow keys has to reach for the mouse, because Enter only moves the grid to another row.

Pressing Enter on a favourite should do what a double-click on it does, including the Shift variant that shows it in the current account and the removal of a favourite that cannot be resolved. Keys that the view model already handles, Enter while a cell is being edited, and Ctrl or Alt combinations must keep working as they do now. Holding Enter down must not open the favourite repeatedly.

Today KontoblattControl_OnPreviewKeyDown does one thing with a key. If the DataContext implements IDigestKeyboard, it passes the event to DigestDownCommand and stores the result in e.Handled. Nothing in the control itself ties a key to a favourite. When DigestDownCommand returns false for Enter, the event goes on to the focused DataGrid, whose standard reaction is to move to the next row, or to the previous row with Shift. The logic that opens a favourite stands directly in the double-click handler, so the keyboard has no way to reach it.

The first step is therefore to give that logic a method of its own, which both inputs can call. I move it out of Grid_OnMouseDoubleClick into OpenFavorit, which takes the KontoblattModel and the KontoFavorit. The double-click handler keeps its check for a missing model and then calls OpenFavorit. Calling the mouse handler from the key handler would be shorter, but it needs a MouseButtonEventArgs that does not exist for a key press, and it would hide what Enter really does.

The present logic calls RemoveFavorit in three places: when KontoClicked returns false, when EnsureNodeLoaded returns false, and when no KontoNode has the favourite's Id. All three mean the same thing, namely that the favourite cannot be resolved. While I am separating the logic, I let TryShowFavorit report this as a bool, so that OpenFavorit is the only place that removes anything. That keeps the removal rule identical for mouse and keyboard, and a later change to it cannot miss one of the branches.

The order in the key handler matters. The view model is asked first, exactly as now, and the new Enter handling runs only if e.Handled is still false. A view model that already uses Enter therefore keeps it. I do not know whether the DigestDownCommand of KontoblattModel claims Enter in some state, so that has to be checked, because Enter would not open a favourite in that state. Asking the favourites first would avoid this, but it could take away a key that works today.

For the favourite itself I go by the cell that has the keyboard focus, not by a grid's selection. e.OriginalSource is a DataGridCell when the user navigates with the arrow keys, DataGridRow.GetRowContainingElement returns its row, and the row's Item is the favourite if the cast to KontoFavorit succeeds. In a grid with several selected rows, SelectedItem can differ from the focused row, and Enter should act on the row where the focus is. The cast also keeps any grid with other row types out of this, so Enter there behaves as before.

Editing needs care, because Enter commits a cell edit in a DataGrid. During an edit the focus is normally in an inner element such as a TextBox, so e.OriginalSource is not a DataGridCell and the new method returns false. I also check IsEditing for the case where the cell itself holds the focus during an edit. Any modifier other than Shift makes the method return false as well, since Ctrl+Enter has its own meaning in the grid.

Windows repeats a held key, and without a guard each repeat would open the favourite again. It could be worse after a removal, because the focus may then land on the next favourite and a repeat would open or remove that one too. So only the first key press calls OpenFavorit. Repeats on a favourite are still marked as handled, because otherwise the grid would start moving through the rows while the key is held.

Take a focused favourite, Enter without Shift, and a DigestDownCommand that returns false. Under the present lines e.Handled is false and the grid moves one row down. Under the new lines KontoClicked is called with the favourite's WirtschaftsJahr and the favourite, and e.Handled becomes true. If KontoClicked returns false, RemoveFavorit is called once.

Now take Shift+Enter with a current account and a favourite whose Id matches no KontoNode. At present the grid moves one row up and nothing else happens. With the change, TryShowFavorit finds no node and returns false, and OpenFavorit removes the favourite. A double-click with Shift on the same favourite removes it both today and afterwards. The Shift check stays on Utilities.IsShiftDown, which probably reads the live keyboard state and so should serve a key press equally well.

Tests should pin down that Enter and Shift+Enter reach the same model calls as the matching double-clicks, and that each unresolved case removes the favourite exactly once. They should also cover the cases in which Enter is left alone: a view model that has handled it, a cell in edit mode, Ctrl+Enter, and a row that holds no KontoFavorit. One more case should send a repeated Enter and expect a handled event without a call to KontoClicked.

@@ -1,7 +1,7 @@
 /*
- * Handles account-sheet input: key presses go to a keyboard-aware DataContext, double-clicked
- * favourites open or are removed, and the cursor changes over splitters. A favourite that cannot
- * be resolved is removed from the model.
+ * Handles account-sheet input: key presses go to a keyboard-aware DataContext first, favourites
+ * open on a double-click or on Enter in their row, and the cursor changes over splitters. A
+ * favourite that cannot be resolved is removed from the model.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -32,6 +32,36 @@
             var vm = this.DataContext as IDigestKeyboard;
             if ( null != vm )
                 e.Handled = vm.DigestDownCommand( e );
+
+            // Enter opens the focused favourite, but only if the view model left the key alone.
+            if ( !e.Handled && e.Key == Key.Enter )
+                e.Handled = this.DigestEnterOnFavorit( e );
+        }
+
+        /// <summary>
+        /// Treats Enter on a favourite like a double-click. Returns false if the key is not meant
+        /// for a favourite.
+        /// </summary>
+        private bool DigestEnterOnFavorit( KeyEventArgs e )
+        {
+            // Shift selects the current account; other combinations belong to the grid.
+            if ( ( e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift ) != ModifierKeys.None )
+                return false;
+
+            // While a cell is being edited, Enter has to commit the edit.
+            var cell = e.OriginalSource as DataGridCell;
+            if ( cell == null || cell.IsEditing )
+                return false;
+
+            var favorit = DataGridRow.GetRowContainingElement( cell )?.Item as KontoFavorit;
+            var model = this.DataContext as KontoblattModel;
+            if ( favorit == null || model == null )
+                return false;
+
+            // A held key opens the favourite only once, and its repeats do not reach the grid.
+            if ( !e.IsRepeat )
+                OpenFavorit( model, favorit );
+            return true;
         }
 
         private void Grid_OnMouseDoubleClick( object sender, MouseButtonEventArgs e )
@@ -45,13 +75,28 @@
             var model = this.DataContext as KontoblattModel;
             if ( model == null )
                 return;
+
+            OpenFavorit( model, favorit );
+        }
+
+        /// <summary>
+        /// Opens a favourite for mouse and keyboard, or removes it if it cannot be resolved.
+        /// </summary>
+        private static void OpenFavorit( KontoblattModel model, KontoFavorit favorit )
+        {
+            if ( !TryShowFavorit( model, favorit ) )
+                model.RemoveFavorit( favorit );
+        }
+
+        // Returns false if the favourite cannot be resolved.
+        private static bool TryShowFavorit( KontoblattModel model, KontoFavorit favorit )
+        {
             // Without Shift, or with no current account, the model opens the favourite, and a
             // false result removes it. With Shift, the node is shown in the current account
             // instead.
             if ( !Common.Ui.Utils.Utilities.IsShiftDown || model.CurrentKonto == null )
             {
-                if( !model.KontoClicked(favorit.WirtschaftsJahr, favorit) )
-                    model.RemoveFavorit( favorit );
+                return model.KontoClicked( favorit.WirtschaftsJahr, favorit );
             }
             else
             {
@@ -60,16 +105,15 @@
                     favorit.WirtschaftsJahr.LoadKonten();
                 if ( !favorit.WirtschaftsJahr.EnsureNodeLoaded( favorit ) )
                 {
-                    model.RemoveFavorit( favorit );
-                return;
+                    return false;
                 }
                 // The first KontoNode child with the favourite's Id is used, and the favourite is
                 // removed if none matches.
                 var node = favorit.WirtschaftsJahr.ChildNodes.OfType<KontoNode>().FirstOrDefault( k => k.Id == favorit.Id );
-                if ( node != null )
-                    model.CurrentKonto.DisplayKontoNode( node );
-                else
-                    model.RemoveFavorit(favorit);
+                if ( node == null )
+                    return false;
+                model.CurrentKonto.DisplayKontoNode( node );
+                return true;
             }
 
 
